When a page agrees to refresh an expiring token, EnsureValidToken always pauses for a fixed 100 ms and then takes whatever is stored. That is wasted time if the new token is already there, and too short if the refresh needs a network round trip, so the caller carries on with the old token or gets false. Callers should be able to say how long they will wait for the refresh, and the call should return as soon as a usable new token is stored. A wait that makes no sense should be rejected. Existing calls should compile unchanged and never wait longer than about 100 ms.

EnsureValidToken raises TokenExpiring when a refresh is forced or the token is near expiry. If a handler sets RefreshRequested, the method sleeps for 100 ms and then calls GetToken again. The sleep is the whole synchronisation between the refresh and the caller: nothing connects it to the moment UpdateToken actually stores something. The number is a guess, and it is wrong in both directions.

Take a token that is 14 minutes old and a handler that calls UpdateToken synchronously with "abc" before it returns. Handlers run on the caller's thread, so the new token is in place when Invoke comes back. The present lines still sleep the full 100 ms before returning true. With the new lines the first look at the store finds the fresh entry and the method goes on at once.

Now take the same 14-minute token with a handler that starts a background request finishing after 400 ms. Today the reread happens at 100 ms and finds the old values. Since 14 is below 15, the result is true, and the caller goes on with the token it wanted to replace. If the token is 16 minutes old instead, the result is false although a good token arrives 300 ms later. With a wait of two seconds, the new lines return true shortly after the 400 ms mark in both cases.

Simply raising the constant would be the smallest change, but it makes the synchronous case worse and still picks one number for everybody. A batch job can afford seconds, while a caller on a UI thread can afford very little. The caller knows which it is, so the limit belongs in the call. I keep the two-argument method and let it delegate with the same 100 ms as an upper bound, so existing calls bind as before.

I prefer an overload to a third optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks any place that passes the method as a delegate. With a separate overload taking a TimeSpan, the old shape remains available exactly as it is.

For the waiting itself the class already has what is needed: one lock that UpdateToken holds while it writes. Monitor.Wait on that lock releases it while the caller sleeps, and Monitor.PulseAll in UpdateToken wakes the waiters once the entry is complete. Polling GetToken in short sleeps would also work, but it brings back a guessed interval. An event on the service would need subscribing and unsubscribing around every call.

The waiter has to recognise a new token. Comparing object references does not work, because updates are visible to anyone holding an earlier reference, so the same object carries the new values. Comparing LastUpdated is tempting but fragile: it is local time, two updates can share a clock reading, and the clock can be set back. I therefore stamp each update with a counter that only grows.

The counter lives in the service, not in each entry. If every entry counted from one, a token that is cleared and then stored again could end up with the very number the waiter remembers, and the refresh would go unnoticed. With one service-wide sequence, any stamp above the value read just before the event is certainly newer. The property on ShopTokenInfo is internal, so the public face of that class does not grow.

The moment of reading the counter matters. It has to happen before TokenExpiring is raised, otherwise a synchronous handler's update would already be included and the caller would wait for a second one that never comes. I read it under the lock, because the field is a long and is written under the same lock.

PulseAll wakes every waiter, including those interested in another shop, so the wait must be a loop that checks its own shop again and computes the time left. A Stopwatch measures the total, so unrelated updates cannot stretch the limit. The loop looks the entry up afresh each time, since it may be removed and replaced meanwhile. An update with an empty CsrfId does not end the wait either, because the final check would reject it while a usable one might still be on its way.

When time runs out the helper returns whatever is stored, which is what the reread does today. The final return expression stays as it is, so an old token still inside its 15 minutes yields true and a missing one yields false. A handler that writes straight into the TokenInfo object instead of calling UpdateToken wakes nobody; the caller then waits out the limit and sees the changed fields, much as now.

The new argument needs bounds. Monitor.Wait reads minus one millisecond as endless and refuses spans beyond int.MaxValue milliseconds, so I reject negative and oversized values up front with ArgumentOutOfRangeException, before any handler runs. Zero is meaningful: it raises the event, accepts a token stored synchronously and does not wait otherwise.

One limit remains and should be documented. If a handler finishes its refresh on the very thread that is blocked in this call, no wait helps, because the update cannot run until the call returns. The pages that handle the event probably live on the UI thread, so whoever passes a long wait there has to check this first. With the default, such a caller is still blocked for about 100 ms at most.

Tests should pin down the two ends and the edges. A handler that updates synchronously should give true well before the limit. A handler that updates from another thread after a few hundred milliseconds should give true with the new CsrfId under a generous wait, and under the default the old outcome. An update for a different shop, or one with an empty CsrfId, must not end the wait. Clearing and then storing the token during the wait must count as a refresh, and a negative wait must throw without raising the event.

@@ -3,11 +3,14 @@
  * through the static Instance. Callers store tokens with UpdateToken, which stamps the local time.
  * Validity checks compare elapsed minutes with a 15-minute lifetime and a 2-minute early-refresh
  * window. EnsureValidToken raises TokenExpiring when a token is near expiry or a refresh is
- * forced, lets handlers set RefreshRequested, and then rereads the token. It reports whether the
- * token is present, has a non-empty CsrfId and is still within its lifetime. Nothing is persisted.
+ * forced, lets handlers set RefreshRequested, and then waits a limited time for UpdateToken to
+ * store a new token. It reports whether the token is present, has a non-empty CsrfId and is still
+ * within its lifetime. Nothing is persisted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using PelneFen.Utils;
 
 namespace PelneFen.Services
@@ -32,6 +35,11 @@
         /// With these values, the refresh window opens once 13 minutes have elapsed.
         /// </summary>
         public const int TokenRefreshAheadMinutes = 2;
+        /// <summary>
+        /// 默认刷新等待时间（毫秒）- The longest EnsureValidToken waits for a requested refresh
+        /// when the caller gives no limit of its own.
+        /// </summary>
+        public const int DefaultRefreshWaitMilliseconds = 100;
         
         /// <summary>
         /// 店铺Token信息
@@ -45,6 +53,11 @@
             /// Local time. Every elapsed-time check also uses DateTime.Now.
             /// </summary>
             public DateTime LastUpdated { get; set; }
+            /// <summary>
+            /// Position of the latest update in the service-wide order of updates. Unlike
+            /// LastUpdated it never repeats or runs backwards.
+            /// </summary>
+            internal long UpdateSequence { get; set; }
         }
         
         /// <summary>
@@ -53,6 +66,12 @@
         /// </summary>
         private readonly Dictionary<string, ShopTokenInfo> _shopTokens = new();
         private readonly object _lock = new();
+        
+        /// <summary>
+        /// Counts the updates of all shops, guarded by _lock. It is shared so that a token cleared
+        /// and stored again still gets a higher number than before.
+        /// </summary>
+        private long _updateSequence;
         
         /// <summary>
         /// Token即将过期时触发
@@ -113,6 +132,11 @@
                 tokenInfo.TraceId = traceId;
                 // Every update restarts the 15-minute clock, even if the values did not change.
                 tokenInfo.LastUpdated = DateTime.Now;
+                
+                // Wakes every EnsureValidToken call waiting for a refresh. Each one checks for
+                // itself whether the update concerns its shop.
+                tokenInfo.UpdateSequence = ++_updateSequence;
+                Monitor.PulseAll(_lock);
             }
         }
         
@@ -196,6 +220,27 @@
         /// </summary>
         public bool EnsureValidToken(string shopId, bool forceRefresh = false)
         {
+            return EnsureValidToken(shopId, forceRefresh, TimeSpan.FromMilliseconds(DefaultRefreshWaitMilliseconds));
+        }
+        
+        /// <summary>
+        /// 确保Token有效，并指定等待刷新完成的最长时间
+        /// 返回true表示Token有效可用
+        /// </summary>
+        /// <remarks>
+        /// The wait applies only if a handler sets RefreshRequested, and it ends early once
+        /// UpdateToken stores a non-empty CsrfId for the shop. TimeSpan.Zero accepts only a token
+        /// stored by the time the handlers return. The calling thread is blocked meanwhile, so a
+        /// refresh that has to finish on that same thread cannot complete during the wait.
+        /// </remarks>
+        public bool EnsureValidToken(string shopId, bool forceRefresh, TimeSpan refreshWait)
+        {
+            // Monitor.Wait would read -1 ms as endless and refuses more than int.MaxValue ms.
+            if (refreshWait < TimeSpan.Zero || refreshWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshWait));
+            }
+            
             var token = GetToken(shopId);
             // A missing token returns false without raising the event, so a handler cannot supply
             // a first token here.
@@ -204,17 +249,22 @@
             // 即将过期或强制刷新时触发事件
             if (forceRefresh || IsTokenExpiringSoon(shopId))
             {
+                // Read before the event, so that an update made inside a handler counts as new.
+                long sequenceBefore;
+                lock (_lock)
+                {
+                    sequenceBefore = _updateSequence;
+                }
+                
                 var args = new TokenExpiringEventArgs(shopId, token);
                 // Handlers run synchronously on the caller's thread. With no subscribers,
                 // RefreshRequested stays false.
                 TokenExpiring?.Invoke(this, args);
                 
-                // 如果有页面处理了刷新请求，重新获取token
+                // 如果有页面处理了刷新请求，等待刷新完成并重新获取token
                 if (args.RefreshRequested)
                 {
-                    // Blocks the calling thread for 100 ms before rereading the stored token.
-                    System.Threading.Thread.Sleep(100); // 等待刷新完成
-                    token = GetToken(shopId);
+                    token = WaitForUpdatedToken(shopId, sequenceBefore, refreshWait);
                 }
             }
             
@@ -224,6 +274,37 @@
         }
         
         /// <summary>
+        /// 等待店铺Token更新
+        /// Returns the stored token once it is newer than sequenceBefore and has a CsrfId, or
+        /// whatever is stored when the time runs out.
+        /// </summary>
+        private ShopTokenInfo? WaitForUpdatedToken(string shopId, long sequenceBefore, TimeSpan maxWait)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            
+            lock (_lock)
+            {
+                while (true)
+                {
+                    // Looked up on every pass, because the entry can be cleared and replaced
+                    // during the wait.
+                    _shopTokens.TryGetValue(shopId, out var info);
+                    if (info != null && info.UpdateSequence > sequenceBefore && !string.IsNullOrEmpty(info.CsrfId))
+                    {
+                        return info;
+                    }
+                    
+                    // Updates of other shops also end Monitor.Wait, so only the time left is
+                    // waited for.
+                    var remaining = maxWait - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return info;
+                    
+                    Monitor.Wait(_lock, remaining);
+                }
+            }
+        }
+        
+        /// <summary>
         /// 清除店铺Token
         /// </summary>
         public void ClearToken(string shopId)
